The homophone writer and the stroke writer both build their char lists with the same hand-written loop. It walks every char that has readings in Unicode order, keeps the ones that pass a test, then reads the count and copies the list to an array. The only difference is the test. The two copies already differ in small ways: one walks key/value pairs, the other walks keys only. Any future change to how chars are picked has to be made twice. I'd like the selection written once and shared by both writers. The files they produce must stay byte for byte the same.

Today `WriteHomophones` builds one list per pinyin. For each pinyin it creates a new `List<char>`, walks every `KeyValuePair<char, List<string>>` in `readings`, and adds the key when the value list contains that pinyin. It then uses `chars.Count` twice, once for the entry's `Count` and once for the running `Length`, and calls `chars.ToArray()` for the entry's `Chars`. `WriteStrokes` does the same for each stroke count from 1 to `StrokeDictionary.MaxStrokeNumber`. It walks `readings.Keys`, keeps a char when `strokes.TryGetValue` finds a count equal to the current one, skips the entry when nothing matched, and otherwise uses `chars.Count` and `chars.ToArray()` in the same way.

So the selection loop is written twice, and the only real difference is the condition. That is a problem because the order of these arrays matters. The comment in `Build` says `readings` is a `SortedDictionary` precisely so that the homophone and stroke char lists come out in Unicode order. That guarantee currently holds only because each copy happens to iterate `readings` directly. If someone later filters chars differently, or walks another collection, they have to remember to do it in both places.

I want one private static helper, `CharsWhere`. It takes `readings` and a `Func<char, List<string>, bool>`, walks the pairs in dictionary order, collects the keys that match, and returns a `char[]`. Returning the array rather than the list fits both callers. Both only ever need the count and the array, so each can use `chars.Length` and pass `chars` straight into `Chars` instead of calling `ToArray()` at the end. `Func` lives in `System`, which is already imported, so no new using is needed. I place the helper right after `WriteChars`, so it sits above the two writers that use it. A short doc comment states that the result is in Unicode order, since that is the property the callers depend on.

The predicate takes both the char and its reading list because each caller needs a different one. The homophone writer passes `(c, list) => list.Contains(pinyin)`. The stroke writer passes `(c, list) => strokes.TryGetValue(c, out byte stroke) && stroke == count`. I considered a helper that takes only a `Predicate<char>`, but then the homophone side would need `readings[c]` inside the lambda, which is an extra lookup per char for no gain. I also considered turning both writers into a single grouping pass that buckets chars by key. That would change the shape of both methods much more than this task needs, and the pinyin side would need ordinal sorting of the keys to keep entry i aligned with pinyin i. Keeping the outer loops as they are preserves that alignment without extra care.

Capturing loop variables is safe here. `pinyin` is a `foreach` variable and `count` is a `for` variable, but each lambda runs inside `CharsWhere` before the loop moves on. Nothing keeps the delegate afterwards, so there is no stale-capture problem. The `out byte stroke` declaration moves into the lambda body, which is valid, and the variable stays local to each call.

Walking `readings.Keys` and walking the pairs visit chars in the same sorted order, so the stroke lists do not change. Take 中, with readings ZHONG1 and ZHONG4 and a kTotalStrokes value of 4. In the present code, the ZHONG1 homophone entry gets `Count` 1 and `Chars` holding just 中, and the same goes for ZHONG4. The stroke pass at `count` 4 produces an entry with `StrokeCount` 4, `CharCount` 1 and 中, and `Length` grows by 1 each time. With the helper, each `CharsWhere` call returns a one-element array holding 中, `chars.Length` is 1, and the same entries and `Length` totals follow. If a stroke count has no chars, the helper returns an empty array, `chars.Length == 0` triggers the same `continue`, and no entry is written. That keeps the rule in the existing comment that an entry's position is not its stroke count.

Nothing outside these two methods needs to change. `Build` still calls `WriteHomophones` and `WriteStrokes` with the same arguments, and the serialized types still receive a `short` count, a `char[]` and an `int` length added to `Length`. The existing comments about entry i belonging to pinyin i and about a char with two readings being counted twice are still true and stay where they are.

The existing builder test feeds Unihan lines through `DictionaryBuilder.Build` into a folder and reads the files back. That should keep passing unchanged. What it ought to pin down, if it doesn't already, is the contents of the homophone file for a char with two readings, so that 中 appears under both ZHONG1 and ZHONG4. It should also check the stroke file's entry list for a case where some counts are skipped, so that the order and skipping stay identical after the selection is shared.

@@ -122,21 +122,31 @@
 		Write(folder, "CharDictionary", dictionary.Serialize);
 	}
 
+	/// <summary>
+	/// The chars of readings for which match returns true, in Unicode order
+	/// </summary>
+	static char[] CharsWhere(SortedDictionary<char, List<string>> readings, Func<char, List<string>, bool> match)
+	{
+		// readings is sorted by char, so the homophone and stroke char lists share one order.
+		List<char> chars = new List<char>();
+		foreach (KeyValuePair<char, List<string>> pair in readings)
+			if (match(pair.Key, pair.Value))
+				chars.Add(pair.Key);
+		return chars.ToArray();
+	}
+
 	static void WriteHomophones(string folder, SortedDictionary<char, List<string>> readings, List<string> pinyins)
 	{
 		HomophoneDictionary dictionary = new HomophoneDictionary();
 		dictionary.Homophones = new List<HomophoneEntry>();
 		foreach (string pinyin in pinyins)
 		{
-			List<char> chars = new List<char>();
-			foreach (KeyValuePair<char, List<string>> pair in readings)
-				if (pair.Value.Contains(pinyin))
-					chars.Add(pair.Key);
+			char[] chars = CharsWhere(readings, (c, list) => list.Contains(pinyin));
 			// Entry i belongs to pinyin i, so a PinyinDictionary index also finds the homophone
 			// entry.
-			dictionary.Homophones.Add(new HomophoneEntry { Count = (short)chars.Count, Chars = chars.ToArray() });
+			dictionary.Homophones.Add(new HomophoneEntry { Count = (short)chars.Length, Chars = chars });
 			// A char with two readings is counted in both entries.
-			dictionary.Length += chars.Count;
+			dictionary.Length += chars.Length;
 		}
 		dictionary.Count = (short)pinyins.Count;
 		// 4-byte prefix + Length (4) + Count, Offset (2 each) + 8 reserved = 20.
@@ -152,14 +162,11 @@
 		// so an entry's position is not its stroke count.
 		for (byte count = 1; count <= StrokeDictionary.MaxStrokeNumber; count++)
 		{
-			List<char> chars = new List<char>();
-			foreach (char c in readings.Keys)
-				if (strokes.TryGetValue(c, out byte stroke) && stroke == count)
-					chars.Add(c);
-			if (chars.Count == 0)
+			char[] chars = CharsWhere(readings, (c, list) => strokes.TryGetValue(c, out byte stroke) && stroke == count);
+			if (chars.Length == 0)
 				continue;
-			dictionary.StrokeEntries.Add(new StrokeEntry { StrokeCount = count, CharCount = (short)chars.Count, Chars = chars.ToArray() });
-			dictionary.Length += chars.Count;
+			dictionary.StrokeEntries.Add(new StrokeEntry { StrokeCount = count, CharCount = (short)chars.Length, Chars = chars });
+			dictionary.Length += chars.Length;
 		}
 		dictionary.Count = dictionary.StrokeEntries.Count;
 		dictionary.Offset = 38;
